The toggles on the account authorization page can end up out of step with what has been requested. When a user turns location on, confirms, and then turns it off, the off request is sent only if the stored account flag has already caught up. If it has not, nothing goes out and location stays enabled. Each change should be judged against the user's latest choice. Changing either toggle, friend sharing included, to the state already asked for should do nothing, without a request or a question. Only one location question should be open at a time, and its answer should decide what the toggle shows.

The handler behind the two toggles treats them by different rules. Friend sharing passes every change straight to the provider with the new state. Location asks a question when turned on and sends true only after the left button. When turned off, it sends false only if Account.BaseInfo.NeedProvideLocation is true at that moment. That last condition is where things go wrong.

The condition exists for a good reason. Cancelling the question calls SetChecked(false) on the control, and that may come back through the same handler as an ordinary change to off. Nothing was ever sent in that case, so nothing should be sent to undo it, and the stored flag serves as the test for whether there is anything to undo. The intent is right, but the stored flag is the wrong thing to ask.

NeedProvideLocation is the account's base info, not a record of what this page has done. The confirmed branch calls InvokeSetProvideLocationCfg with true and does nothing else, so the handler does not bring the flag up to date itself. Probably the provider's reply or some later refresh of the account does. Until that happens, the off branch reads the old value.

Take an account whose flag starts false. The user turns location on, presses Ok, and then turns it off before the flag changes. Today the provider gets true for the first step, and the second step finds the flag false and sends nothing. The toggle shows off while the last request says on. With the new lines the remembered state starts false, becomes true once the request has gone out, and the change to off differs from it, so the provider gets true and then false.

The reverse lag is milder but has the same cause. Say the flag starts true, the user turns location off, then on again, and cancels the question. If the flag still reads true and the revert comes back through the handler, today's code sends false a second time. With a remembered state, the first off sets it to false, the cancelled question leaves it there, and the revert matches it and is dropped.

So the view model should remember, per permission, the last state it asked for. I keep that in a dictionary keyed by AuthorizationType, filled in the constructor right where each toggle is created. An entry therefore exists exactly when the toggle does, and it starts from the same base-info flag that gives the toggle its initial state. I write the seed as a comparison with true, as the off branch already does, which gives a plain bool whatever exact type the flag has. Seeding inside the existing conditions also means base info is not read for an account that asks for neither permission.

The obvious alternative is to write the new value back into Account.BaseInfo after each request. I decide against it. That object comes from the shared public account collection, and other parts of the program probably read it as what has been confirmed. Marking it changed before the provider has answered could mislead them, and whether the property can be set from here would still have to be checked. A private memory in the view model carries neither risk.

Another option is to drop the condition and always send false when location is turned off. That cures the missing request but brings back what the condition prevents, a pointless request after every cancelled question whose revert is reported. Comparing with the last requested state handles both.

Once the comparison exists, it belongs ahead of the switch rather than inside the location case. A change to the state already asked for means the same thing for either permission. For friend sharing this is a visible difference: today a repeated change to the same state produces a repeated request, and it will no longer do so. For location it means that a change to on when on was the last request no longer opens the question. If the control ever reports its initial state as a change, that report is dropped too.

The question box needs some care as well. Nothing today stops a second change to on from opening another box while the first is still up, and if the user switches off meanwhile, pressing Ok still sends true although the toggle shows off. The box is probably modal, which would make this rare, but the handler should not depend on that. A flag set just before Show and cleared first thing in the dismissal keeps it to one question, and a further change to on while it is up simply leaves the switch.

The answer then settles the toggle in both directions. Cancelling already unchecks the control. Pressing Ok will now also check it, which matters only when the toggle was moved while the question was open. The order is important here: the request goes out and is remembered before SetChecked(true) runs, so if that call is reported as a change, the comparison finds on already asked for and stops it. With the order swapped, the report would find the old state and could open the question again.

Both permissions go through one method that makes the matching provider call and then stores the state. Storing it after the call means that a call that throws leaves the former state in place, so a later attempt is not taken for a repeat. A permission with no remembered entry never counts as already requested, so a tag outside the two handled values still reaches the default branch of the switch as it does now.

There are limits worth stating. The memory records what was asked for, not what the provider accepted, because these calls are made without looking at a result. If an off request fails silently and the user then turns location on and cancels, the revert no longer causes a second off request, whereas today's code could send one by chance while the flag is still true. The next real change is still sent. The memory also lives only as long as the view model, so a rebuilt page starts again from base info.

Tests should replace the provider with something that records calls and hold the stored flag still. With the flag at false, on, Ok, off must record true then false, and on followed by Cancel must record nothing even when the revert is reported as a change. With it at true, off, on, Cancel must record a single false. For friend sharing, two reports of the same new state must record one call. Finally, two changes to on with the question still open must show one box, and Ok after the toggle was switched off meanwhile must leave it checked with one true recorded.

@@ -5,8 +5,11 @@
  * asks for that permission, and it starts from the user's current base-info flag.
  * AuthorizationItemChanged turns a toggle change into a provider call. Enabling location first
  * needs confirmation in a message box, and cancelling reverts the control.
+ * The view model remembers, per permission, the state it last asked the provider for. Each toggle
+ * change is compared with that state and not with the base-info flag, which may lag behind.
  */
 using System;
+using System.Collections.Generic;
 
 using Windows.UI.Xaml;
 
@@ -50,6 +53,18 @@
         }
 
         private string _pid;
+
+        /// <summary>
+        /// The state last asked for, per permission. It starts from the base-info flag and has an
+        /// entry only for a permission that has a toggle.
+        /// </summary>
+        private readonly Dictionary<AuthorizationType, bool> _requestedStates = new Dictionary<AuthorizationType, bool>();
+
+        /// <summary>
+        /// True while the location question is open, so that it is never shown twice at once.
+        /// </summary>
+        private bool _isConfirmingLocation;
+
         public PublicAccountBase Account
         {
             get;
@@ -70,17 +85,20 @@
             if (Account.DetailInfo.IsProvideLocation)
             {
                 ProvideLocationItem = new SettingItem<AuthorizationType>(AuthorizationType.ProvideLocation, Account.BaseInfo.NeedProvideLocation);
+                _requestedStates[AuthorizationType.ProvideLocation] = Account.BaseInfo.NeedProvideLocation == true;
             }
 
             if(Account.DetailInfo.IsProvideFriendRelationship)
             {
                 ProvideFriendRelationshipItem = new SettingItem<AuthorizationType>(AuthorizationType.ProvideFriendRelationship, Account.BaseInfo.NeedProvideFriend);
+                _requestedStates[AuthorizationType.ProvideFriendRelationship] = Account.BaseInfo.NeedProvideFriend == true;
             }
         }
 
         /// <summary>
         /// Each get returns a new delegate. The sender's DataContext identifies which setting
-        /// changed through its Tag, and e is the control's new checked state.
+        /// changed through its Tag, and e is the control's new checked state. A change to the state
+        /// that was last asked for is ignored.
         /// </summary>
         public EventHandler<bool> AuthorizationItemChanged
         {
@@ -89,12 +107,19 @@
                return (s, e) => {
                    var itemCtrl = s as SettingItemControl;
                    var item = (itemCtrl as FrameworkElement).DataContext as SettingItem<AuthorizationType>;
+                    // Nothing is left to do when the toggle lands on the state already asked for.
+                    // This also covers the unchecking that follows a cancelled confirmation.
+                    if (IsAlreadyRequested(item.Tag, e))
+                    {
+                        return;
+                    }
+
                     switch(item.Tag)
                     {
                         case AuthorizationType.ProvideFriendRelationship:
                             // Friend sharing has no confirmation step, so the new state goes
                             // straight to the provider in both directions.
-                            PublicAccountProvider.InvokeSetprovideFriendCfg(_pid, e);
+                            RequestAuthorization(AuthorizationType.ProvideFriendRelationship, e);
                             break;
 
                         case AuthorizationType.ProvideLocation:
@@ -102,6 +127,13 @@
                             // after the user confirms in the dialog.
                             if (e)
                             {
+                                // The question is already open, and its answer will settle the
+                                // toggle.
+                                if (_isConfirmingLocation)
+                                {
+                                    break;
+                                }
+
                                 CommonMessageBox messageBox = new CommonMessageBox()
                                 {
                                     Message = string.Format(AppResources.Current["IsProvideLocaltionToPA"], Account.DetailInfo.Name),
@@ -112,9 +144,15 @@
 
                                 EventHandler<DismissedEventArgs> dele = (sender, args) =>
                                 {
+                                    _isConfirmingLocation = false;
+
                                     if (args.Result == CustomMessageBoxResult.LeftButton)
                                     {
-                                        PublicAccountProvider.InvokeSetProvideLocationCfg(_pid, true);
+                                        // The request comes first, so that a change raised by
+                                        // SetChecked is recognised as already asked for. Checking
+                                        // matters if the toggle was moved while the box was open.
+                                        RequestAuthorization(AuthorizationType.ProvideLocation, true);
+                                        itemCtrl.SetChecked(true);
                                     }
                                     else
                                     {
@@ -127,18 +165,15 @@
                                 };
 
                                 messageBox.Dismissed += dele;
+                                _isConfirmingLocation = true;
                                 messageBox.Show();
 
                             }
                             else
                             {
-                                // Turning off sends a request only if the stored flag is currently
-                                // true. If unchecking after a cancelled confirmation reaches this
-                                // branch, the flag is still false and nothing is sent.
-                                if (Account.BaseInfo.NeedProvideLocation == true)
-                                {
-                                    PublicAccountProvider.InvokeSetProvideLocationCfg(this._pid, false);
-                                }
+                                // Location was last asked to be on, so turning it off is always
+                                // sent, even if the base-info flag has not caught up yet.
+                                RequestAuthorization(AuthorizationType.ProvideLocation, false);
                             }
                             break;
 
@@ -149,5 +184,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether the given state is the one last asked for. A permission without a
+        /// remembered state never counts as asked for.
+        /// </summary>
+        private bool IsAlreadyRequested(AuthorizationType type, bool isProvided)
+        {
+            bool requested;
+            return _requestedStates.TryGetValue(type, out requested) && requested == isProvided;
+        }
+
+        /// <summary>
+        /// Sends the new state of one permission to the provider and remembers it. The state is
+        /// stored after the call, so a call that throws leaves the former state in place.
+        /// </summary>
+        private void RequestAuthorization(AuthorizationType type, bool isProvided)
+        {
+            switch(type)
+            {
+                case AuthorizationType.ProvideFriendRelationship:
+                    PublicAccountProvider.InvokeSetprovideFriendCfg(_pid, isProvided);
+                    break;
+
+                case AuthorizationType.ProvideLocation:
+                    PublicAccountProvider.InvokeSetProvideLocationCfg(_pid, isProvided);
+                    break;
+            }
+
+            _requestedStates[type] = isProvided;
+        }
     }
 }
